Blocks that share a plain name cannot be told apart from the outside. The lookup by plain name returns a single block, and nothing says that others carry the same name. Code holding a factory for one of the others can read its plain name, but not which name would lead back to that factory.

Callers should be able to get every block registered under a plain name, in the order they were scanned. They should also be able to ask a factory for a name that currently finds exactly that factory. Existing lookups must give the same results as today.

The scan registers each factory under three strings: its plain key through `names.TryAdd`, then `Category + "/" + key`, then the type's full name. `TryAdd` leaves an existing entry alone, so the second block with a given plain name gets no entry under it. The comment above that call admits this for the Success leaf and the Success decorator. The longer names do separate such blocks, but only a caller who already knows about the clash will think of using them, and nothing in the table reveals it.

This matters because the usual route goes by plain name. `BlockTemplate` is built from `factory.Name`, while the loader passes a type string to `BlockFactory.Find` and calls `Create` on the result. If the decorator's plain name ends up in that type string, the loader probably creates the leaf instead. Two questions need an answer: who else has this name, and what name should I use for this factory?

For the first question I keep a second table, `namesakes`, from plain key to a list of factories, filled right beside the `TryAdd` call. Filtering `factories.Values` would avoid the table, but the order of a dictionary's values is not guaranteed, and scan order is useful because it is also the order in which `TryAdd` picks its winner. `FindAll` returns an array copied from the list. A caller may create blocks while looping, and that may load another assembly and trigger a scan; a live list could then throw in the middle of the loop.

For the second question I add `LookupName`. It tries the plain key, then the category form, then the full name, and returns the first one for which `Find` gives this same factory. Asking `Find` is safer than deducing the answer from the registration rules, because the last two entries are written with the indexer and overwrite whatever is there. The scan stores the plain key on the factory, so the rule that computes the key stays in one place.

Take two blocks named "Success", the first scanned in category "Leaf" and the second in "Decorator". Today `Find("Success")` gives the leaf and `Find("Decorator/Success")` gives the decorator, yet the decorator's own `Name` is just "Success". With the new members, `FindAll("Success")` gives the leaf and then the decorator. `LookupName` is "Success" on the leaf and "Decorator/Success" on the decorator, and both `Find` results stay as they are.

A harder case is three blocks named "Success", all in "Leaf". The first holds the plain name, and the third overwrites the second under "Leaf/Success". The second therefore reports its full type name, while the third reports "Leaf/Success". Before the third was scanned, the second would have reported "Leaf/Success", so the property describes the table at the moment it is read. I compute it on each read for that reason, and its comment says that a later scan can change the answer. A type outside any namespace has a full name without dots, which can replace a plain entry; checking through `Find` covers that too.

A factory made only from an initializer is never scanned, so its stored key is null and `LookupName` returns null, without touching a `BlockType` that was never set. If two assemblies define the same full type name, the earlier factory can lose all three entries, and it gets null as well. `FindAll` gives an empty result for null or an unknown name, in line with `Find` returning null there. It takes plain names only, so "Leaf/Success" normally gives nothing.

A test should scan an assembly with the three-block case, check the order from `FindAll`, and check that `Find(f.LookupName)` returns `f` for each factory. It should also pin that `Find("Success")` still gives the first block, and that an initializer-only factory reports null. Whether templates and saved sequences should switch to the new name is a separate decision, and it still has to be checked that everything handling a saved type string accepts a slash.

@@ -22,6 +22,11 @@
         static Dictionary<Type, BlockFactory> factories;
         static Dictionary<string, BlockFactory> names;
 
+        /// <summary>
+        /// Every factory under its plain name, in scan order, where names keeps a single one.
+        /// </summary>
+        static Dictionary<string, List<BlockFactory>> namesakes;
+
         static List<Assembly> loadedAssemblies;
 
         static BlockFactory()
@@ -30,6 +35,7 @@
 
             factories = new Dictionary<Type, BlockFactory>();
             names = new Dictionary<string, BlockFactory>();
+            namesakes = new Dictionary<string, List<BlockFactory>>();
         }
 
         public static void CreateAssemblyFactories(Assembly assembly)
@@ -59,6 +65,16 @@
                 // type's full name tell every block apart.
                 string key = factory.Name == "" ? type.Name : factory.Name;
                 names.TryAdd(key, factory);
+
+                factory.key = key;
+                List<BlockFactory> sharing;
+                if (!namesakes.TryGetValue(key, out sharing))
+                {
+                    sharing = new List<BlockFactory>();
+                    namesakes.Add(key, sharing);
+                }
+                sharing.Add(factory);
+
                 names[factory.Category + "/" + key] = factory;
                 names[type.FullName] = factory;
             }
@@ -125,6 +141,35 @@
         }
 
         /// <summary>
+        /// Every factory whose plain block name is the given one, in the order they were scanned;
+        /// empty when there is none.
+        /// </summary>
+        public static IEnumerable<BlockFactory> FindAll(string name)
+        {
+            List<BlockFactory> sharing;
+            return name != null && namesakes.TryGetValue(name, out sharing) ? sharing.ToArray() : new BlockFactory[0];
+        }
+
+        // The plain name the scan registered this factory with, null when it was not scanned.
+        string key;
+
+        /// <summary>
+        /// The first of "Name", "Category/Name" and the type's full name for which <see cref="Find"/>
+        /// returns this very factory, null when none does. A later scan can change the answer.
+        /// </summary>
+        public string LookupName
+        {
+            get
+            {
+                if (key == null)
+                    return null;
+
+                var candidates = new[] { key, Category + "/" + key, BlockType.FullName };
+                return candidates.FirstOrDefault(name => Find(name) == this);
+            }
+        }
+
+        /// <summary>
         /// A new block of this factory's type, with its default properties.
         /// </summary>
         public Block Create()
